The Ui test helpers can only drive the add-course flow to completion, always pressing OK in the enrollment dialog. Tests need to walk the same path and cancel at the enrollment step, to show that backing out of the dialog stores no enrollment.

Today Add queues two one-shot Host.When handlers before clicking addButton on the user dialog. The CourseListingDialog handler selects the course row and accepts the listing. The CourseEnrollmentDialog handler then always clicks acceptButton. So the only scenario a test can script is the one where the enrollment is saved. The cancel path, where a user picks a course and then backs out of the enrollment dialog, cannot be reached without copying the whole handler setup into the test. That path matters because the dialog must not write a TRAIHIST row in that case.

I want this as an option on Add rather than as a separate helper. The two flows differ only in which button the enrollment dialog handler presses, and a copy would drift from Add. A trailing optional parameter `accept`, defaulting to true, keeps every existing call `Add(dialog, courseId)` behaving exactly as now. The listing dialog is still accepted in both cases. That matters because the handlers are one-shot: if the listing were cancelled, the CourseEnrollmentDialog handler would stay queued and could fire on an unrelated dialog later in the test. Cancelling only at the enrollment step uses up both handlers either way.

The cancel button on CourseEnrollmentDialog is probably named cancelButton, following the acceptButton and addButton convention used with Drive.Click. That still has to be checked against the form. The doc comment on Add and the comment inside it need updating to describe the option. The header comment should also say that Add can cancel, so readers know to pair it with Enrolled. A test should seed a user and a course, call Add with accept false inside OpenHistory, and assert that Enrolled is still empty. The existing accept tests stay as they are.

For example, with user 200 and course 230 seeded, `Add(dialog, 230)` clicks acceptButton in the enrollment dialog as before, and `Enrolled(200)` returns [230]. `Add(dialog, 230, false)` accepts the listing, clicks cancelButton in the enrollment dialog, and `Enrolled(200)` should return an empty array.

@@ -2,7 +2,8 @@
  * Seeding helpers write rows straight through Host.Sql, and Enrolled reads back what a dialog
  * saved. Dialog helpers register Host.When handlers before the click or command that shows a modal
  * form, because showing it blocks the UI thread until the form closes. The UI helpers must run
- * inside Host.Run. Clean removes enrollments first, then courses and users.
+ * inside Host.Run. Add can also cancel the enrollment dialog, so a test can check with Enrolled
+ * that nothing was saved. Clean removes enrollments first, then courses and users.
  */
 using System;
 using System.Data;
@@ -85,18 +86,21 @@
         }
 
         /// <summary>
-        /// Add, pick the course in the list, OK in the enrollment dialog.
+        /// Add, pick the course in the list, then OK in the enrollment dialog, or Cancel there
+        /// when accept is false so a test can check that nothing was saved.
         /// </summary>
-        public static void Add(UserDialog dialog, int courseId)
+        public static void Add(UserDialog dialog, int courseId, bool accept = true)
         {
             // Both one-shot handlers are queued before addButton is clicked. The listing handler
             // fires first, and its accept then shows the enrollment dialog for the second handler.
+            // The listing is always accepted so the second handler is used up either way; only the
+            // enrollment dialog's button depends on accept.
             Host.When<CourseListingDialog>(list =>
             {
                 Select(Grid(list, "courseGrid"), courseId);
                 Drive.Click(list, "acceptButton");
             });
-            Host.When<CourseEnrollmentDialog>(d => Drive.Click(d, "acceptButton"));
+            Host.When<CourseEnrollmentDialog>(d => Drive.Click(d, accept ? "acceptButton" : "cancelButton"));
             Drive.Click(dialog, "addButton");
         }
 
